The logoff settings helper can read the forced logoff timeout and message but only lets callers change the warning flag, and resource settings without logoff settings give no helper to edit through. Recorded changes also drift from the data: replacing the logoff settings keeps entries for the old ones, and a nested helper keeps recording into a dictionary that has been swapped out.

Make all three fields editable and recorded, refusing timeouts outside 1 to 120, and allow starting from absent logoff settings. After a replacement, only the new settings should be recorded, and helpers for the old ones must no longer contribute.

The logoff helper is lopsided. It has getters for the timeout, the message and the warning flag, but the only setter is setDisplayWarningBeforeForcedLogoff. A caller who wants a thirty minute timeout has to take the data object out, assign the property on it and then remember to write the dictionary entry by hand, with the right prefix. If that last step is forgotten, the object holds the new value while the updates dictionary says nothing happened. Since that dictionary is how these helpers describe what changed, an unrecorded change is probably a lost one.

So the first part is two more setters, built like the one that exists: store the value, then record what was stored under the prefix plus the field name in lower camel case. That gives the names forcedLogoffTimeoutMinutes and forcedLogoffMessage. With three setters following one key rule, I want the rule in a single small private method instead of three copies of the concatenation. The warning flag setter moves onto it and keeps its key and its value, null included, because a null nullable boxes to a null object whether it is assigned directly or passed as an argument.

The timeout needs a bounds check. The getter's documentation gives the range as 1-120, and the comment on the default constant admits that nothing enforces it. A new setter has no existing callers to disappoint, so this is the right moment to refuse bad values. Both ends are inclusive: 1 and 120 pass, 0 and 121 throw ArgumentOutOfRangeException. The check comes before the assignment, so a refused value leaves both the object and the dictionary as they are.

I deliberately keep that check out of the places that accept a whole LogoffSettings. An object built directly, without going through create, may well carry a timeout of 0 because nobody set it, and callers can hand such an object over today. Rejecting it in setLogoffSettings would break them. The constant's comment therefore has to say precisely that: the setter checks, wrapping does not.

The message setter needs no such rule. The documentation says the message is normally not set, so null is a legitimate value, and I treat it as clearing the message and record it as a change. I know of no length limit from the code, so I do not invent one.

The second part is the more serious one, because it concerns records that contradict each other. Take a top-level helper whose logoff settings are object A. The caller gets the nested helper and sets the warning flag to false, which records false under logoffSettings.displayWarningBeforeForcedLogoff. Then the caller calls setLogoffSettings with object B, whose flag is true. Today that assigns B, clears the cached wrapper and writes B under logoffSettings, but the nested entry stays. The dictionary ends up with two entries, one saying true through B and one saying false. Whoever applies them gets a result that depends on order. Under the new behaviour the same steps leave one entry, logoffSettings with B.

setLogoffSettingsHelper has the same flaw, as it writes the same whole-object entry and never looks at nested ones. I route both through one private method that performs the replacement: it assigns the object, removes every key beginning with prefix plus "logoffSettings." and then records the whole object. The trailing dot matters, since it keeps the whole-object key itself, and any sibling key that merely starts with the same word, out of the sweep. The comparison is ordinal because these are identifiers, not text. The keys are copied into a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

Removing old entries is not enough if the old wrapper can put them back. A caller may still hold the nested helper for A after B is in place, and it shares the dictionary, so its next setter call would record A's value under a key that now means B. The replacement therefore gives that wrapper a dictionary of its own through setUpdates(null). It still works on A, but no longer reports into settings that A has left.

There is one case where detaching would be wrong: handing back the very object that is already wrapped, for example through setLogoffSettingsHelper with the nested helper itself. That wrapper still describes the live object, so I keep it, attached and cached. A caller can notice that the nested helper is then the same instance as before instead of a fresh one, which fits a cache better. When a different object comes in, I no longer build the wrapper eagerly. getLogoffSettingsHelper already builds it on request with the nested prefix and the current dictionary, so the eager construction and the repeated setUpdates after it are redundant.

The third drift is in setUpdates on the outer helper. It swaps the outer dictionary and leaves an already built nested wrapper pointing at the previous one. Suppose a caller fetches the nested helper, calls setUpdates(null) on the outer one to start a clean record, and then sets the flag. Today the outer dictionary is empty afterwards and the change sits in the discarded one. Passing the new dictionary on to the cached wrapper makes that entry appear where the caller looks. I considered dropping the wrapper instead, but the caller's own reference would then still write to the wrong place.

That leaves resource settings that have no logoff settings at all. getLogoffSettingsHelper returns null for them, and I keep that, since callers may test for null to learn whether the settings exist. Making the getter create them silently would turn a read into a recorded change. A separate method that creates on demand is honest about it: it puts in an object from create, whose timeout is 5, through setLogoffSettings, so the addition is recorded like any other, and then returns the normal nested helper. It does not choose a warning flag, because that field is marked required and the decision belongs to the caller. If settings already exist, it records nothing.

Two things remain to be checked outside this code. The data type may carry companion markers for optional value fields, in which case the timeout would need one set for whole-object transfer, and create would already have the same question today. The server should also accept the two new keys. They follow the naming of the recorded flag, so they probably match, but a live check against a test system is worthwhile.

Tests should pin the dictionary as much as the object. For the timeout: 1 and 120 are stored and recorded, 0 and 121 throw and change nothing. For replacement: a nested change followed by a new object leaves exactly one entry, through both public setters, and a later call on the old wrapper adds nothing to the outer dictionary, while handing back the same object keeps the wrapper attached. For setUpdates: a wrapper fetched beforehand records into the new dictionary. A helper with a non-empty prefix deserves one case too, so that the sweep is shown to leave unrelated keys alone.

@@ -108,6 +108,11 @@
             /// </summary>
             public void setUpdates(System.Collections.Generic.IDictionary<System.String, System.Object> updates) {
                 this.updates = updates == null ? new System.Collections.Generic.Dictionary<System.String, System.Object>() : updates;
+                // A nested helper handed out earlier follows the new dictionary. Otherwise its
+                // setters would go on recording into the one that was just replaced.
+                if (wrappedLogoffSettings != null) {
+                    wrappedLogoffSettings.setUpdates(this.updates);
+                }
             }
 
             public ResourceSettingsInfo getDataObject() {
@@ -117,6 +122,7 @@
             /// @attribute required=false
             public EvteTo.Hv.ResourceSettingsService.LogoffSettingsHelper getLogoffSettingsHelper() {
                 // When LogoffSettings is absent the result is null and nothing is cached.
+                // getOrCreateLogoffSettingsHelper adds the settings instead.
                 if (vlsi.LogoffSettings == null) {
                    return null;
                 }
@@ -129,28 +135,65 @@
                 return wrappedLogoffSettings;
             }
 
+            /// <summary>
+            /// Returns the nested logoff helper, and first adds logoff settings when there are
+            /// none.
+            /// </summary>
+            /// <remarks>
+            /// Adding them is itself a recorded change, made through setLogoffSettings. The new
+            /// object starts with the default timeout. The warning flag is not chosen here, so the
+            /// caller has to set it.
+            /// </remarks>
+            /// <returns>The nested helper, never null</returns>
+            public EvteTo.Hv.ResourceSettingsService.LogoffSettingsHelper getOrCreateLogoffSettingsHelper() {
+                if (vlsi.LogoffSettings == null) {
+                    setLogoffSettings(EvteTo.Hv.ResourceSettingsService.LogoffSettingsHelper.create());
+                }
+                return getLogoffSettingsHelper();
+            }
+
             /// <param name='value'> Value to set. </param>
             /// @attribute required=false
             public void setLogoffSettings(EvteTo.Hv.LogoffSettings value) {
+                replaceLogoffSettings(value);
+            }
+
+            /// <param name='value'> Value to set. </param>
+            /// @attribute required=false
+            public void setLogoffSettingsHelper(EvteTo.Hv.ResourceSettingsService.LogoffSettingsHelper value) {
+                // value must not be null, because getDataObject is called on it first.
+                // Only its data object is taken over. getLogoffSettingsHelper wraps that object on
+                // this dictionary with the "logoffSettings." prefix, even when a
+                // default-constructed helper (prefix "") was passed.
+                replaceLogoffSettings(value.getDataObject());
+            }
+
+            /// <summary>
+            /// Puts another logoff settings object in place and records it as a whole. Changes
+            /// recorded for single fields of the previous object are dropped, because they would
+            /// contradict the new one.
+            /// </summary>
+            /// <param name="value">The new logoff settings, or null to remove them</param>
+            private void replaceLogoffSettings(EvteTo.Hv.LogoffSettings value) {
+                // A helper for the previous object may still be in use. It gets a dictionary of its
+                // own, so that it cannot record old values here. A helper that already wraps the
+                // given object stays attached and cached.
+                if (wrappedLogoffSettings != null && wrappedLogoffSettings.getDataObject() != value) {
+                    wrappedLogoffSettings.setUpdates(null);
+                    wrappedLogoffSettings = null;
+                }
                 this.vlsi.LogoffSettings = value;
-                wrappedLogoffSettings = null;
+
+                // The keys are copied first, because entries are removed during the loop.
+                System.String nestedPrefix = prefix + "logoffSettings.";
+                foreach (System.String key in new System.Collections.Generic.List<System.String>(updates.Keys)) {
+                    if (key.StartsWith(nestedPrefix, System.StringComparison.Ordinal)) {
+                        updates.Remove(key);
+                    }
+                }
                 // The whole nested object is recorded under prefix + "logoffSettings", and a later
                 // set overwrites the entry.
                 updates[prefix + "logoffSettings"] = this.vlsi.LogoffSettings;
-            }
-
-            /// <param name='value'> Value to set. </param>
-            /// @attribute required=false
-            public void setLogoffSettingsHelper(EvteTo.Hv.ResourceSettingsService.LogoffSettingsHelper value) {
-                // value must not be null, because getDataObject is called on it first.
-                this.vlsi.LogoffSettings = value.getDataObject();
-                updates[prefix + "logoffSettings"] = this.vlsi.LogoffSettings;
-                wrappedLogoffSettings = new EvteTo.Hv.ResourceSettingsService.LogoffSettingsHelper(this.vlsi.LogoffSettings, prefix + "logoffSettings.", updates);
-                // The cached helper wraps the same object on this dictionary with the
-                // "logoffSettings." prefix, so its setter records
-                // "logoffSettings.displayWarningBeforeForcedLogoff" even when a default-constructed
-                // helper (prefix "") was passed.
-                wrappedLogoffSettings.setUpdates(updates);
             }
         }
 
@@ -161,9 +204,18 @@
             public System.Collections.Generic.IDictionary<System.String, System.Object> updates;
             /// <summary>
             /// Only create applies this default, so wrapping an existing object keeps that object's
-            /// value. The documented range is 1 to 120 minutes, and nothing here checks it.
+            /// value. The documented range is 1 to 120 minutes. setForcedLogoffTimeoutMinutes
+            /// enforces it, but the value of a wrapped object is not checked.
             /// </summary>
             public static readonly int DEFAULT_FORCED_LOGOFF_TIMEOUT_MINUTES = 5;
+            /// <summary>
+            /// The shortest forced logoff timeout that the setter accepts, in minutes.
+            /// </summary>
+            public static readonly int MIN_FORCED_LOGOFF_TIMEOUT_MINUTES = 1;
+            /// <summary>
+            /// The longest forced logoff timeout that the setter accepts, in minutes.
+            /// </summary>
+            public static readonly int MAX_FORCED_LOGOFF_TIMEOUT_MINUTES = 120;
 
             /// <summary>
             /// Constructor. The object to be helped is created automatically.
@@ -216,10 +268,32 @@
                 return vlsi.ForcedLogoffTimeoutMinutes;
             }
 
+            /// <param name='value'> Value to set, in minutes. Range is 1-120. </param>
+            /// <exception cref="System.ArgumentOutOfRangeException">The value is outside the range</exception>
+            /// @attribute required=false
+            public void setForcedLogoffTimeoutMinutes(int value) {
+                // The check comes first, so a refused value changes neither the object nor the
+                // recorded updates.
+                if (value < MIN_FORCED_LOGOFF_TIMEOUT_MINUTES || value > MAX_FORCED_LOGOFF_TIMEOUT_MINUTES) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The forced logoff timeout must be from " + MIN_FORCED_LOGOFF_TIMEOUT_MINUTES
+                        + " to " + MAX_FORCED_LOGOFF_TIMEOUT_MINUTES + " minutes.");
+                }
+                this.vlsi.ForcedLogoffTimeoutMinutes = value;
+                recordUpdate("forcedLogoffTimeoutMinutes", this.vlsi.ForcedLogoffTimeoutMinutes);
+            }
+
             /// The message that is displayed prior to a forced logoff.  This message is not configurable in the Horizon administrator user interface, and is normally not set.
             /// @attribute required=false
             public System.String getForcedLogoffMessage() {
                 return vlsi.ForcedLogoffMessage;
+            }
+
+            /// <param name='value'> Value to set, or null to clear the message. </param>
+            /// @attribute required=false
+            public void setForcedLogoffMessage(System.String value) {
+                this.vlsi.ForcedLogoffMessage = value;
+                recordUpdate("forcedLogoffMessage", this.vlsi.ForcedLogoffMessage);
             }
 
             /// Indicates whether to display a warning message before performing a forced desktop session logoff operation (only applies to desktop sessions forcibly logged off by an admin).  The message is displayed for some number of minutes and the session will not be logged off until this amount of time expires. Default value is 'true'.
@@ -234,10 +308,17 @@
             /// @attribute required=true
             public void setDisplayWarningBeforeForcedLogoff(System.Nullable<System.Boolean> value) {
                 this.vlsi.DisplayWarningBeforeForcedLogoff = value;
-                // The stored value is recorded as it is, null included, so clearing the flag also
-                // shows up as a change. The key is the prefix plus the field name in lower camel
-                // case.
-                updates[prefix + "displayWarningBeforeForcedLogoff"] = this.vlsi.DisplayWarningBeforeForcedLogoff;
+                recordUpdate("displayWarningBeforeForcedLogoff", this.vlsi.DisplayWarningBeforeForcedLogoff);
+            }
+
+            /// <summary>
+            /// Records the stored value of one field as a change. The value is taken as it is, null
+            /// included, so clearing a field also shows up.
+            /// </summary>
+            /// <param name="field">The field name in lower camel case, without the prefix</param>
+            /// <param name="value">The value now held by the data object</param>
+            private void recordUpdate(System.String field, System.Object value) {
+                updates[prefix + field] = value;
             }
         }
     }
